The code that fires an arrow and handles its hits is harder to follow than what it does. Firing places the spawned arrow in several steps, tests it for null only after it has already been used, and hands over its bow separately, after launch. Hit handling buries sticking, damaging and cleanup under three levels of nested conditions. Please simplify both so that each outcome of a shot or a hit can be read directly. This is a tidy-up only: callers, inspector settings, ignored hits, damage credit and what happens to the arrow afterwards must all stay as they are.

Shoot does one conceptual thing, which is to spawn a free copy of the held arrow and launch it, but it takes a detour to get there. It instantiates the GameObject with a null parent, writes position and rotation onto the result, asks whether the result is null, fetches the Arrow component from it, calls DoShoot and finally assigns the bow. The null test cannot protect anything, because newArrow.transform is dereferenced twice just above it. If the clone were ever null, the method would already have thrown.

The late assignment of parent is the more awkward part. The clone cannot pick the bow up by itself: the field is private and not serialized, so Instantiate does not copy it, and an unparented clone has no Bow above it to find. The present comment has to explain that the reference is set after DoShoot and that this is fine because DoShoot does not read it. That is an ordering rule living in prose. If DoShoot takes the bow as its argument and stores it first, the rule disappears and launching an arrow without supplying a bow no longer compiles.

For the spawn itself I can instantiate the component rather than its GameObject. Unity still clones the whole object and returns the Arrow on the clone, so the GetComponent call goes away. The overload that takes a position and a rotation leaves the clone without a parent and covers the two pose assignments. It does not carry over the world scale of the held copy, but DoShoot sets localScale to Vector3.one*scale straight away, so nothing depends on that. One small difference is that the clone already has its final pose when its components wake, instead of receiving it just afterwards; I expect that to be harmless, and if anything safer.

I keep the line that stores the bow on the held copy too. A local variable would do for launching, but the held object is only deactivated, and it is probably shown again for the next shot. Leaving its field filled as today costs nothing and spares me from having to prove that nobody relies on it.

In OnCollisionEnter the outer condition says when a hit counts, and everything else sits inside it. Turning it into an early return for the ignored cases matches the comment above it, which already speaks of hits that are ignored. The negation has to be exact: not the player and not a trigger becomes the player or a trigger, with the player comparison still evaluated first. What remains is one decision, whether the thing hit carries NotPenetratable, followed by Destroy(this) in either case. I move sticking and damaging into one private method. Splitting it into two would be possible, but the two steps always run together and in that order, so a second method would only add a name.

Take a solid collider on an object that is neither the player nor marked NotPenetratable, and that has no IDamagable. Today the condition is true and true, so the body becomes kinematic, the arrow is parented to the target, damagable is null and only the component is destroyed. With the new form the ignore test is false or false, the method carries on, and the same steps follow. For a trigger collider on that object, today's condition is true and false, so nothing happens; the new test is false or true and returns at once, leaving the arrow flying.

The edge cases are about what must not shift. A NotPenetratable target still loses the arrow component without sticking or taking damage. A damagable target still gets the Damage call before Destroy(gameObject), and Destroy(this) still follows; it is redundant there, but keeping it unconditional is simpler than making an exception. If no Bow was found, parent is null and a damaging hit fails on parent.transform exactly as it does now. I leave that alone, since this work is not meant to change results.

FixedUpdate has the same habit in miniature, comparing a bool with true. I drop the comparison and keep the early return, which then reads like the one in the collision handler. The LookAt line stays: it looks like a no-op, but it levels any roll around the forward axis. The header comment also needs a touch so that it says how the bow reaches the clone.

Bow calls Shoot with no arguments, and the weapon tests find the flying arrow as the Arrow whose transform.parent is null; both continue to hold. A useful test would rotate and offset a held arrow, shoot it, and check that the clone has the same world pose and no parent while the held copy is inactive. Collision tests should pin the four outcomes: ignored, not penetrable, stuck without damage, and damaged with the bow's transform passed along.

@@ -1,8 +1,8 @@
 /*
  * A bow-held arrow that, when shot, clones itself as a free physics projectile and hides the held
  * copy; the clone flies, sticks into what it hits and damages it. Shoot runs on the held copy and
- * DoShoot on the clone. The clone keeps the Bow found above the held copy so that hits can credit
- * it.
+ * DoShoot on the clone. Shoot passes DoShoot the Bow found above the held copy, so that hits can
+ * credit it.
  */
 using UnityEngine;
 
@@ -22,22 +22,16 @@
     public void Shoot()
     {
         parent = GetComponentInParent<Bow>();
-        // The clone is unparented and keeps its world pose. The Bow reference is copied after
-        // DoShoot, which does not read it.
-        GameObject newArrow = GameObject.Instantiate(gameObject,null,true);
-        newArrow.transform.position=transform.position;
-        newArrow.transform.rotation=transform.rotation;
-        if (newArrow!=null)
-        {
-            Arrow a=newArrow.GetComponent<Arrow>();
-            a.DoShoot();
-            a.parent = parent;
-        }
+        // The clone is unparented and takes the world pose of the held copy. Instantiate does not
+        // copy the private Bow reference, so it is handed over here.
+        Arrow newArrow = Instantiate(this,transform.position,transform.rotation);
+        newArrow.DoShoot(parent);
         gameObject.SetActive(false);
     }
 
-    private void DoShoot()
+    private void DoShoot(Bow bow)
     {
+        parent=bow;
         transform.localScale=Vector3.one*scale;
         gameObject.layer=arrowLayer.LayerIndex;
         arrowCollider.enabled=true;
@@ -51,28 +45,35 @@
     public void OnCollisionEnter(Collision other)
     {
         // Hits on the player or on trigger colliders are ignored, and the arrow keeps flying.
-        if(other.gameObject!=Singleton<Player>.Instance.gameObject && !other.collider.isTrigger)
+        if(other.gameObject==Singleton<Player>.Instance.gameObject || other.collider.isTrigger)
         {
-            if(other.gameObject.GetComponent<NotPenetratable>()==null)
-            {
-                body.isKinematic=true;
-                transform.SetParent(other.transform);
-                IDamagable damagable=other.gameObject.GetComponent<IDamagable>();
-                if (damagable!=null)
-                {
-                    damagable.Damage(damage,parent.transform,DamageInfo.DamageType.Physical, parent.GetComponentInParent<TacticalAI.TargetScript>());
-                    Destroy(gameObject);
-                }
-            }
-            // Removing only this component ends all further collision handling, so a stuck arrow
-            // stays behind as a plain object.
-            Destroy(this);
+            return;
+        }
+        if(other.gameObject.GetComponent<NotPenetratable>()==null)
+        {
+            Penetrate(other);
+        }
+        // Removing only this component ends all further collision handling, so a stuck arrow
+        // stays behind as a plain object.
+        Destroy(this);
+    }
+
+    // Sticks the arrow into what it hit. A target that takes damage uses the whole arrow up.
+    private void Penetrate(Collision other)
+    {
+        body.isKinematic=true;
+        transform.SetParent(other.transform);
+        IDamagable damagable=other.gameObject.GetComponent<IDamagable>();
+        if (damagable!=null)
+        {
+            damagable.Damage(damage,parent.transform,DamageInfo.DamageType.Physical, parent.GetComponentInParent<TacticalAI.TargetScript>());
+            Destroy(gameObject);
         }
     }
 
     public void FixedUpdate()
     {
-        if (body.isKinematic==true)
+        if (body.isKinematic)
         {
             return;
         }
